When reading the Security log fails while monitoring is armed, the watcher shuts down for good. It reports the error once, but the monitor still reports itself as armed, and no later access to a decoy file is seen until the user disarms and arms again. Any entries written after the failure are lost as well.

A failure while reading the log should not end monitoring. The monitor should reopen the log and pick up exactly where it left off, including accesses logged in the meantime. The error should be reported only if reopening keeps failing.

Today `OnEntryWritten` does all of its reading inside one try block under `_sync`. It walks `log.Entries` back from the newest entry to `_lastRecordNumber` and then hands each fresh entry to `HandleEntry`, oldest first. Any exception in that work is caught and stored. Once the lock is released, the method calls `StopWatcher()` and raises `WatcherError`. Nothing reopens the log afterwards. `IsArmed` stays true, the audit entries stay on the files, and the banner keeps saying the files are monitored, yet no event 4663 is ever read again. For a tool whose whole job is to notice the first touch of a decoy, that is a silent blind spot that lasts until the next disarm and arm.

The failure itself need not be permanent. Reading `EventLog.Entries` on a live Security log can throw when the log wraps or an entry is overwritten mid-read. An exception can also come back through `HandleEntry`, from a `FileAccessed` subscriber. A fresh `EventLog` instance usually works fine right after. So I want recovery, and the natural resume point already exists. `_lastRecordNumber` is the record number of the newest entry already handled. It is advanced before each `HandleEntry` call, so an entry whose handling threw counts as handled and is not replayed in a loop.

I split `StartWatcher` in two. The arming path still sets `_lastRecordNumber` to the newest existing record, because only accesses from arming onward count. A new resume path, `ResumeWatcher`, keeps `_lastRecordNumber` as it is. It opens a new log, subscribes, and right away runs the same newest-to-last-seen scan. Entries written while no log was open are therefore handled, in order, before any new notification can get in; notifications wait on `_sync`, which the resume path holds.

That scan moves out of `OnEntryWritten` into `HandleNewEntries(EventLog)`, so normal notifications and recovery share one piece of logic. The subscription work goes into `Listen`. `Listen` now stores the log in `_securityLog` before setting `EnableRaisingEvents`. If turning on notifications throws, the half-opened log is still reachable and the normal stop path closes it; previously a failure there in `Arm` left an undisposed log that `StopWatcher` could not find.

Closing a log moves into `CloseLog`, and `StopWatcher` becomes take-it-out-under-the-lock, then `CloseLog` outside it. The file already insists that a log is never closed while `_sync` is held, so a notification being handled cannot deadlock against its own disposal. Recovery follows the same rule. It never disposes under the lock: it clears `_securityLog` under the lock, closes the old log outside, and only then takes the lock again to reopen.

I considered simply calling `StopWatcher()` and `StartWatcher()` again from the failure branch. That is wrong on two counts. `StartWatcher` resets `_lastRecordNumber` to the newest record, so everything logged between the failure and the restart would be skipped. An unconditional `StopWatcher()` also has a race. If two notifications from the same log fail on different pool threads, the second one would stop the log the first one had just reopened. So `RecoverWatcher` receives the log that failed and acts only while `_securityLog` is still that same instance. If another thread has already replaced it, or `Disarm` has already cleared it, the call returns quietly.

Retrying forever would spin on a log that cannot be read at all, so the retries are capped. `MaxWatcherRestarts` is 3, and a new `_consecutiveWatcherFailures` counter limits how many reopenings happen in a row. `Arm` resets the counter, and so does every notification that is handled without an exception.

A successful `ResumeWatcher` does not reset the counter by itself. The failure count drops only once a later notification has been read cleanly. When the cap is reached, the last failure is passed to `WatcherError` exactly as today, and watching stays stopped until the next arm. `MainForm` subscribes to `WatcherError`, so the user still learns about a log that cannot be read. The difference is that a transient hiccup is no longer reported as a fatal one.

`Disarm` needs one reordering. Today it calls `StopWatcher()` first and only then sets `IsArmed = false` under the lock. With recovery in place, a recovery running between those two steps could reopen the log after it was stopped and leave a live watcher behind a disarmed monitor. Setting `IsArmed = false` and `_aliases = null` first closes that window. Recovery checks `IsArmed` under `_sync` before reopening, and any reopening that slipped in just before `Disarm` took the lock is closed by the `StopWatcher()` that follows.

A notification that is already inside the lock while `Disarm` runs sees `_aliases` null. `HandleEntry` already returns early in that case. The resume step also refuses to run when `_securityLog` is not null, so a disarm and re-arm squeezed between its two lock sections cannot have its fresh watcher overwritten.

If `ResumeWatcher` itself throws, `_securityLog` holds the new, broken log when `Listen` got that far, or null when it did not. Either way the loop takes that value as the current log, closes it on the next pass, and tries again until the cap. `CloseLog` ignores null, so a resume that failed before any log was stored is harmless. `Arm`'s own failure path still calls `StopWatcher()` and now finds the log even when `EnableRaisingEvents` was what failed.

Here is an example. Suppose the monitor is armed, `_lastRecordNumber` is 5000, and reading `log.Entries` throws during a notification. Records 5001 to 5003 are written right after, and 5002 is a 4663 for a decoy file. Today the watcher stops and `WatcherError` fires. 5002 never becomes a `FileAccessEvent`, and neither does a later access logged as 5010, even though the monitor still says armed.

With the new lines, the failing log is closed and a new one opened, and the scan from 5000 handles 5001, 5002 and 5003 in that order. 5002 raises `FileAccessed` and, in a block mode, blocks the network. Later notifications carry on from 5003. Take a second case: a `FileAccessed` subscriber throws while entry 5002 is handled. `_lastRecordNumber` is already 5002, so the resume continues at 5003 and does not raise 5002 a second time.

Outside failures, nothing a caller sees changes. `Arm` still returns the alias count and still starts after the newest existing record. `Disarm` still returns the result of `RestorePersistedAuditState()`. Events are still raised on the event-log thread, now possibly the thread that recovers. `WatcherError` keeps its `Action<Exception>` shape and now fires only after three reopenings in a row have failed. The file's header comment and the `Disarm` summary describe the new behaviour.

A test should cover several things. An exception thrown from a `FileAccessed` handler should not stop later accesses from being raised. An access logged during recovery should be raised once, not twice. `IsArmed` together with a later access should still produce an event after the first failure. `Disarm` during recovery should leave no watcher running.

@@ -5,7 +5,10 @@
  * listens to the Security event log. Each new event 4663 for a listed file that passes the trigger
  * scope and the process allowlist becomes a FileAccessEvent. In alert-only mode every access is
  * raised; in the two block modes the first access blocks the network through the shared
- * WfpFirewall and later ones are ignored until the next arm. Disarming stops the watcher and rolls
+ * WfpFirewall and later ones are ignored until the next arm. When reading the log fails while
+ * armed, the log is reopened and the entries written in the meantime are handled before new
+ * ones; only after three failed reopenings in a row is the error reported and watching stopped.
+ * Disarming stops the watcher and rolls
  * the files and the policy back from the journal, leaving any entry it cannot safely restore in
  * the journal for 'Recover Audit State'.
  */
@@ -35,6 +38,12 @@
         private const int AccessMaskIndex = 9;
         private const int ProcessIdIndex = 10;
         private const int ProcessNameIndex = 11;
+
+        /// <summary>
+        /// How many times in a row the Security log may be reopened after a read failure before
+        /// the failure is reported and watching stops.
+        /// </summary>
+        private const int MaxWatcherRestarts = 3;
 
         /// <summary>
         /// ReadData, WriteData, AppendData and Delete: reading or changing the content, or
@@ -77,6 +86,10 @@
         /// </summary>
         private long _lastRecordNumber;
         /// <summary>
+        /// Reopenings of the log since the last notification that was handled without a failure.
+        /// </summary>
+        private int _consecutiveWatcherFailures;
+        /// <summary>
         /// Every name an armed file can be reported under (full path and 8.3 path), mapped to the
         /// listed path.
         /// </summary>
@@ -246,6 +259,7 @@
                     _allowlist = new HashSet<string>(allowlist ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
                     _scope = scope;
                     _blockTriggered = false;
+                    _consecutiveWatcherFailures = 0;
                     CurrentMode = mode;
                     StartWatcher();
                     IsArmed = true;
@@ -278,16 +292,17 @@
         }
 
         /// <summary>
-        /// Stops watching, then rolls the audit changes back from the journal.
+        /// Marks the monitor disarmed first, so a watcher recovery in progress does not reopen the
+        /// log, then stops watching and rolls the audit changes back from the journal.
         /// </summary>
         public AuditRollbackResult Disarm()
         {
-            StopWatcher();
             lock (_sync)
             {
                 IsArmed = false;
                 _aliases = null;
             }
+            StopWatcher();
             return RestorePersistedAuditState();
         }
 
@@ -398,9 +413,29 @@
             EventLog log = new EventLog("Security");
             EventLogEntryCollection entries = log.Entries;
             _lastRecordNumber = entries.Count > 0 ? entries[entries.Count - 1].Index : 0;
+            Listen(log);
+        }
+
+        /// <summary>
+        /// Called under _sync after a failure. Opens the log again but keeps _lastRecordNumber, so
+        /// the entries written while no log was open are handled before any new notification.
+        /// </summary>
+        private void ResumeWatcher()
+        {
+            EventLog log = new EventLog("Security");
+            Listen(log);
+            HandleNewEntries(log);
+        }
+
+        /// <summary>
+        /// Called under _sync. The log is stored before notifications are turned on, so a log that
+        /// fails to start is still closed by the next stop.
+        /// </summary>
+        private void Listen(EventLog log)
+        {
+            _securityLog = log;
             log.EntryWritten += OnEntryWritten;
             log.EnableRaisingEvents = true;
-            _securityLog = log;
         }
 
         /// <summary>
@@ -415,6 +450,14 @@
                 log = _securityLog;
                 _securityLog = null;
             }
+            CloseLog(log);
+        }
+
+        /// <summary>
+        /// Called outside _sync, for the same reason as StopWatcher.
+        /// </summary>
+        private void CloseLog(EventLog log)
+        {
             if (log == null)
             {
                 return;
@@ -432,6 +475,7 @@
         private void OnEntryWritten(object sender, EntryWrittenEventArgs e)
         {
             Exception failure = null;
+            EventLog failedLog = null;
             lock (_sync)
             {
                 EventLog log = _securityLog;
@@ -442,38 +486,97 @@
 
                 try
                 {
-                    EventLogEntryCollection entries = log.Entries;
-                    List<EventLogEntry> fresh = new List<EventLogEntry>();
-                    for (int i = entries.Count - 1; i >= 0; i--)
-                    {
-                        EventLogEntry entry = entries[i];
-                        if (entry.Index <= _lastRecordNumber)
-                        {
-                            break;
-                        }
-                        fresh.Add(entry);
-                    }
-
-                    for (int i = fresh.Count - 1; i >= 0; i--)
-                    {
-                        _lastRecordNumber = fresh[i].Index;
-                        HandleEntry(fresh[i]);
-                    }
+                    HandleNewEntries(log);
+                    _consecutiveWatcherFailures = 0;
                 }
                 catch (Exception ex)
                 {
                     failure = ex;
+                    failedLog = log;
                 }
             }
 
             if (failure != null)
             {
-                StopWatcher();
-                Action<Exception> handler = WatcherError;
-                if (handler != null)
-                {
-                    handler(failure);
-                }
+                RecoverWatcher(failedLog, failure);
+            }
+        }
+
+        /// <summary>
+        /// Called under _sync. Handles every entry newer than _lastRecordNumber, oldest first. The
+        /// record number moves on before each entry is handled, so an entry whose handling fails
+        /// is not handled again.
+        /// </summary>
+        private void HandleNewEntries(EventLog log)
+        {
+            EventLogEntryCollection entries = log.Entries;
+            List<EventLogEntry> fresh = new List<EventLogEntry>();
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                EventLogEntry entry = entries[i];
+                if (entry.Index <= _lastRecordNumber)
+                {
+                    break;
+                }
+                fresh.Add(entry);
+            }
+
+            for (int i = fresh.Count - 1; i >= 0; i--)
+            {
+                _lastRecordNumber = fresh[i].Index;
+                HandleEntry(fresh[i]);
+            }
+        }
+
+        /// <summary>
+        /// Closes the log that failed and, while still armed, opens it again and catches up from
+        /// the last handled entry, up to MaxWatcherRestarts times in a row. Returns quietly when
+        /// another thread has already replaced or stopped that log; otherwise reports the last
+        /// failure once the restarts run out, and watching stays stopped until the next arm.
+        /// </summary>
+        private void RecoverWatcher(EventLog failedLog, Exception failure)
+        {
+            EventLog current = failedLog;
+            while (true)
+            {
+                lock (_sync)
+                {
+                    if (_securityLog != current)
+                    {
+                        return;
+                    }
+                    _securityLog = null;
+                }
+                CloseLog(current);
+
+                lock (_sync)
+                {
+                    if (!IsArmed || _securityLog != null)
+                    {
+                        return;
+                    }
+                    if (_consecutiveWatcherFailures >= MaxWatcherRestarts)
+                    {
+                        break;
+                    }
+                    _consecutiveWatcherFailures++;
+                    try
+                    {
+                        ResumeWatcher();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        current = _securityLog;
+                    }
+                }
+            }
+
+            Action<Exception> handler = WatcherError;
+            if (handler != null)
+            {
+                handler(failure);
             }
         }
 
